The card-field getters of the tender result each restate the same precedence rule on their own. AccountNumber, Token, Bin, AccountLastFour, EmvData, IsDebit, ExpiryMonth and ExpiryYear all test the AuthCard, ReadCard and ReadManual flags in turn. Expiry month and year repeat two identical four-branch chains that differ only in the offset. A change to which capture step wins, or a new capture step, means touching every getter and keeping them in step by hand. The precedence should be decided in one place, and expiry selection should exist once. Every value callers read today must stay the same.

Today each card-field getter opens with its own chain. It checks `AuthCardResponseIsDefined` first, then `else if` on `ReadCardResponseIsDefined`, then `ReadManualResponseIsDefined`, and then falls through to an empty result or, in three getters, to inquire data. The precedence "AuthCard, then ReadCard, then ReadManual" exists only because every chain happens to list the conditions in that order. Nothing names it. If one getter ever lists them in a different order, the result quietly disagrees with the others about which card was captured. Only the comments point out that the ordering matters.

The expiry getters are the worst case. ExpiryMonth and ExpiryYear each carry a five-way chain: AuthCard, ReadCard, ReadManual, Inquire, and empty. Each branch wraps a single-extractor `GetFirstValue` call in `ExpiryPart`. The two chains are identical except for the offset, 0 or 2. Any change to where the expiry comes from has to be made twice, and a mismatch would give a month from one source and a year from another.

I want one private resolver that turns the three capture flags into a single capture path. The card-field getters then branch on that path instead of re-testing the flags. I use a small private enum with `None`, `AuthCard`, `ReadCard` and `ReadManual`, and a private `ActiveCapturePath` property that tests the flags in the existing order. Keeping both private avoids any new public surface or clash with names callers use. The resolver tests only the `IsDefined` flags, never the references, as every card-field getter did before. The contract in the header comment, that a flag is set only after its response is assigned, still holds word for word.

I could have rewritten each getter as a switch over the path. But that re-indents every extractor list, and those lists are the real content of each getter. Keeping the if/else shape and changing only the conditions to comparisons with a local `path` keeps the extractor lists exactly where and as they are. The one shared rule moves into the resolver. The branches also stop depending on their order, because each compares against a distinct path value.

For the expiry I add one private `CardExpiry` property. It picks the raw MMYY string: `GetFirstValue(AuthCardExpiry)` for the AuthCard path, the ReadCard and ReadManual extractors for their paths, `GetFirstValue(InquireExpiry)` when no capture path is active but `InquireResponseIsDefined` is set, and null otherwise. ExpiryMonth becomes `ExpiryPart(CardExpiry, 0)` and ExpiryYear becomes `ExpiryPart(CardExpiry, 2)`. Both offsets now read the same selection by construction. I keep calling the extractors through `GetFirstValue` rather than invoking them directly, since that is how the file uses them. With a single extractor, `GetFirstValue` returns that extractor's value or null, so nothing about the lookup changes.

The null in the last `CardExpiry` branch needs a check. Before, the final `else` of each expiry getter returned `string.Empty` directly. Now it returns `ExpiryPart(null, ...)`. `ExpiryPart` guards with `expiry != null && expiry.Length >= start + 2`, so a null gives `string.Empty`. The observable result is identical. The same guard already handled a null coming back from a defined source whose extractor had no expiry, so I am not relying on anything new.

The Bin getter has its own shape. The AuthCard branch adds `AuthorizationBin` after `BinLow` and `BinHigh`. ReadCard uses only the two BIN extractors. ReadManual always returns empty. The inquire fallback applies only when no capture flag is set. The old `else if(this.InquireResponseIsDefined)` reached that fallback only because the three capture branches came first. I spell it out as `path == CapturePath.None && this.InquireResponseIsDefined`, so it is correct even when read alone. The manual-entry comment stays true, because the ReadManual branch still returns `string.Empty` before inquire is considered.

AccountNumber opens with a comment saying AuthCard wins over ReadCard and ReadManual. After the change that precedence comes from `ActiveCapturePath`, so I reword the comment to point there while keeping its conclusion: the ReadCard sources are never consulted when AuthCard is defined. The `NoInlining` attribute on its getter stays untouched. The closing comment about authorization and inquire data being ignored with no capture response is still accurate, because the final `else` still returns `string.Empty`.

Some getters deliberately do not follow the card precedence, and I leave them alone. ResponseCode, ResponseText and Signature check ReadCard and ReadManual before AuthCard. ErrorCode and ErrorMessage test references rather than flags. IsManualEntry returns the ReadManual flag even when AuthCard is also set, and IsChip ORs two flags. Routing any of these through the capture path would change what they return when several flags are set, so they keep their own logic. The header comment changes to say the card-field getters branch on a single resolved path, and it names `CardExpiry` next to `ExpiryPart`.

The IsDebit setter still writes `ReadManualResponse.IsDebit` whenever the ReadManual flag is set. Only the getter moves to the path. The getter branches are the same three in the same order, so it still reads back the same value in every flag combination it did before. That includes the case where ReadCard and ReadManual are both defined: the getter answers from ReadCard, while the setter has written to the manual read.

A worked example of the common case. Take a tender where AuthCard is defined, its expiry extractor gives "1225", and ReadCard is also defined with a different expiry. Before, ExpiryMonth took the AuthCard branch and returned `ExpiryPart("1225", 0)`, which is "12", and ExpiryYear returned "25". Now `ActiveCapturePath` yields `AuthCard`, `CardExpiry` returns "1225", and the two getters give "12" and "25" again. AccountNumber in the same tender still starts its walk with `AuthCardToken`, because `path == CapturePath.AuthCard` picks the same branch the AuthCard flag did.

An example of the fallback. Take a result with no capture flag set but with an inquire response whose expiry is "0328". The old ExpiryMonth fell through the three capture branches to the Inquire branch and returned "03". The new resolver returns `None`, `CardExpiry` takes its inquire branch, and ExpiryMonth again gives "03" and ExpiryYear "28". With nothing defined at all, both old and new return an empty string. In that empty state AccountNumber, Token, Bin and ResponseCode all stay empty, and ErrorCode stays 0, exactly as a freshly constructed result behaves today.

Tests should pin the precedence the resolver now owns. One case sets both AuthCard and ReadManual with different expiries and tokens and expects the AuthCard values for AccountNumber, Token, ExpiryMonth and ExpiryYear. A second case sets ReadCard and ReadManual together and expects the ReadCard values. Inquire-only coverage should check that Bin comes from `BinLow` or `BinHigh` and that the expiry comes from inquire data. A manual-only case should confirm that Bin stays empty even when an inquire response carries a BIN.

The existing assertions on approved amount, the combined account number, token, last four, month and year, the error code, EmvData and the cancelled state exercise the same branches with the same extractor lists. They should keep passing unchanged, which is the point: this reorganises how the path is chosen without moving any value.

@@ -3,9 +3,11 @@
  * authorization, inquire and BIN) into one tender result, taking each reported value from
  * whichever step response is present. Each response sits in a plain property paired with a public
  * IsDefined flag, and most getters test the flags rather than the references, so a caller must set
- * a flag only after assigning the matching response. Card-field getters mostly try AuthCard first,
- * then ReadCard, then ReadManual. Within a branch, GetFirstValue walks a list of extractor methods
- * and returns the first non-null result. ExpiryPart splits the expiry into month and year.
+ * a flag only after assigning the matching response. Card-field getters branch on a single capture
+ * path, resolved from the flags in ActiveCapturePath: AuthCard first, then ReadCard, then
+ * ReadManual. Within a branch, GetFirstValue walks a list of extractor methods and returns the
+ * first non-null result. CardExpiry picks the expiry source and ExpiryPart splits it into month
+ * and year.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -125,6 +127,45 @@
         }
         
         public bool BinResponseIsDefined;
+
+        /// <summary>
+        /// The capture step whose response the card-field getters read from.
+        /// </summary>
+        private enum CapturePath
+        {
+            None,
+            AuthCard,
+            ReadCard,
+            ReadManual
+        }
+
+        /// <summary>
+        /// Resolves the capture path from the IsDefined flags alone: AuthCard wins over ReadCard,
+        /// and ReadCard over ReadManual, when more than one flag is set. None means no capture
+        /// response is defined, whatever authorization or inquire data exists.
+        /// </summary>
+        private CapturePath ActiveCapturePath
+        {
+            get
+            {
+                if (this.AuthCardResponseIsDefined)
+                {
+                    return CapturePath.AuthCard;
+                }
+                else if (this.ReadCardResponseIsDefined)
+                {
+                    return CapturePath.ReadCard;
+                }
+                else if (this.ReadManualResponseIsDefined)
+                {
+                    return CapturePath.ReadManual;
+                }
+                else
+                {
+                    return CapturePath.None;
+                }
+            }
+        }
         
 
         /// <summary>
@@ -138,9 +179,11 @@
             get
 
             {
-                // AuthCard wins over ReadCard and ReadManual when more than one flag is set, so
-                // the ReadCard sources are never consulted in that case.
-                if (this.AuthCardResponseIsDefined)
+                // ActiveCapturePath gives AuthCard precedence over ReadCard and ReadManual when
+                // more than one flag is set, so the ReadCard sources are never consulted in that
+                // case.
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
                 {
                     return GetFirstValue(
                         AuthCardToken,
@@ -148,7 +191,7 @@
                         AuthorizationToken,
                         InquireAccount,
                         InquireToken);
-                } else if(this.ReadCardResponseIsDefined)
+                } else if(path == CapturePath.ReadCard)
                 {
                     return GetFirstValue(
                         ReadCardToken,
@@ -158,7 +201,7 @@
                         InquireToken,
                         AuthCardTokenIfHeld
                         );
-                } else if(this.ReadManualResponseIsDefined)
+                } else if(path == CapturePath.ReadManual)
                 {
                     return GetFirstValue(
                         ReadManualToken,
@@ -197,11 +240,12 @@
         {
             get
             {
-                if (this.AuthCardResponseIsDefined)
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
                 {
                     return AuthCardResponse.RawEmvData;
                 }
-                else if (this.ReadCardResponseIsDefined)
+                else if (path == CapturePath.ReadCard)
                 {
                     return ReadCardResponse.EmvData;
                 }
@@ -234,15 +278,16 @@
         {
             get
             {
-                if (this.AuthCardResponseIsDefined)
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
                 {
                     return this.AuthCardResponse.IsDebit;
                 }
-                else if (this.ReadCardResponseIsDefined)
+                else if (path == CapturePath.ReadCard)
                 {
                     return this.ReadCardResponse.IsDebit;
                 }
-                else if (this.ReadManualResponseIsDefined)
+                else if (path == CapturePath.ReadManual)
                 {
                     return this.ReadManualResponse.IsDebit;
                 }
@@ -298,7 +343,8 @@
         {
             get
             {
-                if (this.AuthCardResponseIsDefined)
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
                 {
                     return GetFirstValue(
                         AuthCardToken,
@@ -307,14 +353,14 @@
                         AuthorizationAccountNumber,
                         InquireAccount);
                 } 
-                else if(this.ReadCardResponseIsDefined)
+                else if(path == CapturePath.ReadCard)
                 {
                     return GetFirstValue(
                         ReadCardToken,
                         AuthorizationToken,
                         InquireToken,
                         AuthCardTokenIfHeld);
-                } else if(this.ReadManualResponseIsDefined)
+                } else if(path == CapturePath.ReadManual)
                 {
                     return GetFirstValue(
                         ReadManualToken,
@@ -335,24 +381,25 @@
             {
                 // Only the AuthCard branch falls back to AuthorizationBin after the low and high
                 // BIN extractors.
-                if (this.AuthCardResponseIsDefined)
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
                 {
                     return GetFirstValue(
                         BinLow,
                         BinHigh,
                         AuthorizationBin
                         );
-                } else if(this.ReadCardResponseIsDefined)
+                } else if(path == CapturePath.ReadCard)
                 {
                    return GetFirstValue(
                         BinLow,
                         BinHigh
                         );
-                } else if(this.ReadManualResponseIsDefined)
+                } else if(path == CapturePath.ReadManual)
                 {
                     // Manual entry always gives an empty BIN, even if inquire data holds one.
                     return string.Empty;
-                } else if(this.InquireResponseIsDefined)
+                } else if(path == CapturePath.None && this.InquireResponseIsDefined)
                 {
                     return GetFirstValue(
                         BinLow,
@@ -369,7 +416,8 @@
         {
             get
             {
-                if (this.AuthCardResponseIsDefined)
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
                 {
                     return GetFirstValue(
                         AuthCardLastFour,
@@ -377,12 +425,12 @@
                         AuthorizationAccountNumberLastFour,
                         AuthorizationTokenLastFour,
                         InquireTokenLastFour);
-                } else if(this.ReadCardResponseIsDefined)
+                } else if(path == CapturePath.ReadCard)
                 {
                     return GetFirstValue(
                         ReadCardLastFour,
                         InquireLastFour);
-                } else if(this.ReadManualResponseIsDefined)
+                } else if(path == CapturePath.ReadManual)
                 {
                     return GetFirstValue(
                         ReadManualLastFour
@@ -412,31 +460,8 @@
         {
             get
             {
-                if(this.AuthCardResponseIsDefined)
-                {
-                    // Offset 0 takes the two month digits from the first non-null expiry source.
-                    return ExpiryPart(GetFirstValue(
-                        AuthCardExpiry
-                        ), 0);
-                } else if(this.ReadCardResponseIsDefined)
-                {
-                    return ExpiryPart(GetFirstValue(
-                        ReadCardExpiry
-                        ), 0);
-                } else if(this.ReadManualResponseIsDefined)
-                {
-                    return ExpiryPart(GetFirstValue(
-                        ReadManualExpiry
-                        ), 0);
-                } else if(this.InquireResponseIsDefined)
-                {
-                    return ExpiryPart(GetFirstValue(
-                        InquireExpiry
-                        ), 0);
-                } else
-                {
-                    return string.Empty;
-                }
+                // Offset 0 takes the two month digits from the expiry that CardExpiry chooses.
+                return ExpiryPart(CardExpiry, 0);
             }
         }
 
@@ -444,33 +469,9 @@
         {
             get
             {
-                if(this.AuthCardResponseIsDefined)
-                {
-                    // Offset 2 takes the two year digits; with an expiry of "1225" this gives
-                    // "25".
-                    return ExpiryPart(GetFirstValue(
-                        AuthCardExpiry
-                        ), 2);
-                } else if (this.ReadCardResponseIsDefined)
-                {
-                    return ExpiryPart(GetFirstValue(
-                        ReadCardExpiry
-                        ), 2);
-                }
-                else if (this.ReadManualResponseIsDefined)
-                {
-                    return ExpiryPart(GetFirstValue(
-                        ReadManualExpiry
-                        ), 2);
-                } else if(this.InquireResponseIsDefined)
-                {
-                    return ExpiryPart(GetFirstValue(
-                        InquireExpiry
-                        ), 2);
-                } else
-                {
-                    return string.Empty;
-                }
+                // Offset 2 takes the two year digits; with an expiry of "1225" this gives
+                // "25".
+                return ExpiryPart(CardExpiry, 2);
             }
         }
         
@@ -624,6 +625,39 @@
             }
         }
         
+        /// <summary>
+        /// The MMYY expiry of the active capture path; with no capture response defined, the
+        /// inquire expiry is used when InquireResponseIsDefined is set. Null when the chosen source
+        /// has none or no source applies, which ExpiryPart turns into an empty string.
+        /// </summary>
+        private string CardExpiry
+        {
+            get
+            {
+                CapturePath path = this.ActiveCapturePath;
+                if (path == CapturePath.AuthCard)
+                {
+                    return GetFirstValue(AuthCardExpiry);
+                }
+                else if (path == CapturePath.ReadCard)
+                {
+                    return GetFirstValue(ReadCardExpiry);
+                }
+                else if (path == CapturePath.ReadManual)
+                {
+                    return GetFirstValue(ReadManualExpiry);
+                }
+                else if (this.InquireResponseIsDefined)
+                {
+                    return GetFirstValue(InquireExpiry);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// The expiry is MMYY: the month is its first two digits, the year its last two.
         /// </summary>
